SetFirend in the friend row spells out the switch between the info view and the clickable placeholder twice, once per branch, as four separate check-and-set blocks. The two copies must stay exact opposites, but nothing enforces that, and a slip in one would leave a row showing both views or neither. Please simplify this so that the rule "one view or the other" is stated once and filling in the friend's data stands apart from it. Callers must notice nothing: same signature, same visible result, same order of switching, and no activation call when an object is already in the wanted state.

SetFirend does two jobs in one body. It decides which of two objects is active, infor_go or click_go, and when bInfor is true it also writes the name, level and icon. The first job is written out in full in both branches: each tests activeSelf on one object, sets it, then tests and sets the other. That makes four small if blocks that differ only in the object and in the direction of the flag.

The weakness is that the real rule never appears as such. The rule is that infor_go follows bInfor and click_go follows its opposite. Today a reader has to compare four conditions and four literals to see that, and anyone who adds something to the switch has to do it twice with the signs reversed. One wrong negation would compile and give a row with both views on or both off. The present code is correct, so this is about keeping it correct and easier to read.

I want two small private methods. ShowInfor takes the flag and states the rule in two calls, one for each object. SetActiveIfChanged holds the check that is now repeated four times: it compares activeSelf with the wanted value and calls SetActive only if they differ. SetFirend then calls ShowInfor first and keeps a single if for the data. The else branch has nothing left to do, because all it ever does is switch the two objects.

I could go further and call SetActive directly without looking at activeSelf, since setting an object to the state it already has is probably harmless in Unity. But the present lines take care to avoid the redundant call, and a refactor is the wrong moment to drop that. Keeping the check costs one short method and means I need not argue about engine behaviour. The other option, leaving the checks inline and comparing against bInfor, would still repeat the same block for two objects, so I prefer the helper.

Order matters a little, because activating or deactivating an object can run code on its children. Both current branches handle infor_go first and click_go second, and both do so before any label is written. ShowInfor keeps that sequence, and calling it before the if keeps the switch ahead of the text assignments. The second activeSelf is also still read only after the first object has been handled, just as it is now, so even a side effect of the first switch would be seen in the same way.

Take a row whose placeholder is showing, so infor_go is inactive and click_go is active, and call SetFirend with "Ann", 12, true and some icon name. Today the first branch finds infor_go inactive and sets it to true, finds click_go active and sets it to false, then writes "Ann" and "lv12" and stores 12 in m_level. With the new lines ShowInfor(true) compares false with true and activates infor_go, then compares true with false and deactivates click_go. The same two texts and the same level follow.

Now the same row is called with string.Empty, 0, false and string.Empty, which is how CreateFubenFrame asks for the placeholder. Today the else branch deactivates infor_go and activates click_go and touches nothing else. Afterwards ShowInfor(false) makes the same two calls and the if is skipped. The label still holds "Ann" and m_level is still 12, hidden behind the placeholder. It would be tempting to clear them while I am here, but that would be a different result, so I leave them. Since the missing else makes this less obvious, I put a summary on SetFirend saying that the other arguments are used only when bInfor is true.

A repeated call is the other case to keep in mind. If the info view is already showing and SetFirend arrives again with true, all the current checks fail and no SetActive call is made; the labels are simply rewritten. SetActiveIfChanged behaves the same way, as true equals true for infor_go and false equals false for click_go. If a prefab starts with both objects active, or both inactive, each is still compared on its own, so the first call puts the row right exactly as it does today.

Nothing else has to change. The signature of SetFirend stays, and CreateFubenFrame, which passes either a friend's name, level and icon name with true or the empty set with false, compiles and gets what it gets now. The icon lookup is untouched: the atlas is still requested only when icon.spriteName differs from szIcon, and only for a row with data. Both new methods are private, and the check is static because it uses no state of the row.

A test should pin down the switch from every starting combination of the two objects: after a call with true only infor_go is active, after a call with false only click_go is. It should also check that a call with false leaves the label texts alone, and that a call with true after it fills them with the new friend. Counting activations through an OnEnable hook on a child would cover the repeated call.

@@ -54,25 +54,42 @@
         }
     }
 
+    /// <summary>
+    /// Shows either the info view or the clickable placeholder, never both.
+    /// </summary>
+    private void ShowInfor(bool bInfor)
+    {
+        SetActiveIfChanged(infor_go, bInfor);
+        SetActiveIfChanged(click_go, !bInfor);
+    }
+
+    /// <summary>
+    /// Calls SetActive only when the object's own active flag differs from the wanted one.
+    /// </summary>
+    private static void SetActiveIfChanged(GameObject go, bool bActive)
+    {
+        if (go.activeSelf != bActive)
+        {
+            go.SetActive(bActive);
+        }
+    }
+
     private void OnIconLoaded(UIAtlas atlas, string spName)
     {
         icon.atlas = atlas;
         icon.spriteName = spName;
     }
 
+    /// <summary>
+    /// Switches the row to the view chosen by bInfor. The name, level and icon are used only when
+    /// bInfor is true; otherwise the last ones set stay in place behind the placeholder.
+    /// </summary>
     public void SetFirend(string name, int level, bool bInfor, string szIcon)
     {
+        ShowInfor(bInfor);
+
         if (bInfor)
         {
-            if (!infor_go.activeSelf)
-            {
-                infor_go.SetActive(true);
-            }
-            if (click_go.activeSelf)
-            {
-                click_go.SetActive(false);
-            }  
-
             lb_Name.text = name;
             lv.text = "lv" + level;
             m_level = level;
@@ -83,19 +100,6 @@
             {
                 GameConfig.Instance.IconSet.FindAtlasBySpriteName(szIcon, OnIconLoaded);
             }
-
         }
-
-        else
-        {
-            if (infor_go.activeSelf)
-            {
-                infor_go.SetActive(false);
-            }
-            if (!click_go.activeSelf)
-            {
-                click_go.SetActive(true);
-            }
-        }        
     }
 }
